On non-Windows machines a print job is piped into lp and the helper then waits for lp with no time limit. If lp stalls, for example because the CUPS scheduler does not answer or a queue never accepts input, the call never returns, and neither does whatever kicked the cash drawer or sent the receipt. A large job can also block while its bytes are still being written to lp. Each lp run should finish or give up within a bounded time. A run that hangs should be stopped and reported as false, and a successful run should return true as it does today.

The non-Windows path in SendViaCups starts lp with stdin, stdout and stderr redirected. It writes the whole byte array to stdin, closes stdin, reads stdout to its end, then reads stderr to its end, and finally calls the parameterless WaitForExit before it checks ExitCode. Every one of those steps blocks the calling thread, and none of them has a time limit. The helper's whole contract is a bool, and it relies on the catch in SendBytesToPrinter to turn trouble into false. That catch only helps when something throws. A process that simply never ends never throws.

The cash drawer code calls SendBytesToPrinter(printerName, kickCommand) and waits for the bool. That call probably runs on the till's interactive thread. So a single stuck lp would freeze the point of sale instead of producing a failed kick that the caller could report.

There are two separate ways to get stuck in the present lines. The first is the obvious one: lp itself can hang, and then ReadToEnd on stdout never sees end of stream and WaitForExit never returns. The second is less obvious. The write to StandardInput.BaseStream happens on the calling thread before anything is read. If the job is larger than the OS pipe buffer and lp is slow to drain stdin, that Write blocks. If lp is also blocked writing to a full stdout or stderr pipe at the same time, both sides wait on each other. The comment says both streams are drained before WaitForExit "so full pipe buffers cannot stall the child process". But the drains are sequential: stderr is not read at all until stdout has closed. That comment therefore claims more than the code delivers.

A timeout on WaitForExit alone would not be enough. WaitForExit is reached only after the write and both ReadToEnd calls have returned, and each of those can block first. So the blocking work has to move off the calling thread. The calling thread then waits only on one bounded call.

The shape I want starts both reads as ReadToEndAsync tasks immediately after Process.Start, so stdout and stderr are drained side by side from the first moment. The stdin write and the close that signals end of input go into a Task.Run, which takes the possibly blocking Write off the caller's thread. The caller then waits with process.WaitForExit(CupsTimeoutMilliseconds). When that returns false, lp is killed and the method returns false. When it returns true, Task.WaitAll over the feed task and both read tasks confirms that the input went in and both streams finished. Only then is ExitCode compared with zero as before. That comparison is unchanged, so a normal run gives the same answer it gives now.

I considered adding a timeout parameter to SendBytesToPrinter instead of a constant. The only caller passes a printer name and bytes and has no opinion about time. A public signature change would add surface for nothing. So the limit stays private: CupsTimeoutMilliseconds is set to 10000. A second private value, CupsGraceMilliseconds, is 2000 and bounds the short waits after lp has exited or been killed. I also considered the Exited event with a TaskCompletionSource. WaitForExit with a millisecond argument does the same job more directly and matches how the file already waits.

Killing needs a small helper, StopProcess. Process.Kill throws InvalidOperationException if lp exited between the timeout and the kill, and Win32Exception if the process cannot be terminated. Neither should escape, because the job is failed either way. Win32Exception lives in System.ComponentModel, and Task and Task.WaitAll need System.Threading.Tasks, so both usings are added. After the kill, the helper waits up to the grace period for the pending tasks. Killing lp closes its pipe ends, so the blocked Write fails with an IOException and the reads end. Waiting on them there and catching the AggregateException means those failures are observed instead of being left on faulted tasks after the Process has been disposed by the using block.

On the success branch, Task.WaitAll is given the grace period rather than no limit. Once lp has exited its pipes are closed, so the three tasks should finish almost at once. A bound there keeps the promise that nothing waits forever. If the feed task faulted, for instance because lp exited without reading all of its input, WaitAll throws an AggregateException. That exception propagates out of SendViaCups and the existing catch in SendBytesToPrinter turns it into false. The comment in SendBytesToPrinter that names lp not being found as the kind of failure it covers gets widened to include bytes that never reach lp. The file header gains a sentence saying that a run which does not finish in time is killed and reported as false.

Take a concrete case. A 3-byte drawer kick goes to a working queue: lp reads the bytes, prints something like "request id is ..." on stdout and exits 0. Today that returns true. With the change the reads and the feed finish, WaitForExit(10000) returns true, WaitAll completes and ExitCode == 0 still gives true. Now take the same 3 bytes when lp never exits. Today the call blocks inside StandardOutput.ReadToEnd indefinitely. With the change WaitForExit(10000) returns false after ten seconds, StopProcess kills lp, and SendBytesToPrinter returns false.

A second case is a receipt with a raster logo of a few hundred kilobytes, sent to an lp that accepts input slowly and then stalls. Today the Write on the calling thread can block once the pipe buffer is full, and the method never even reaches its reads. With the change the Write blocks only inside the feed task. The caller still gets false after the timeout, and the kill breaks the pipe so the feed task ends instead of lingering.

Some edge cases stay as they are on purpose. The Windows spooler path is untouched; the problem here is lp as a child process, and OpenPrinter and WritePrinter behave differently. The argument string, the quoting of the printer name and "-o raw" do not change, so CUPS receives exactly the same job. If Process.Start throws because lp is missing, the outer catch still returns false as before. The output text is still discarded and only the exit code decides success.

Tests should pin down several things. A fake lp that reads stdin and exits 0 must give true. One that exits non-zero must give false. One that sleeps forever must give false within roughly the timeout plus the grace period, with no surviving child process. One that writes a large amount to stderr before reading stdin must not hang, which covers the case the old sequential drain missed.

@@ -1,12 +1,15 @@
 /*
  * Sends a byte array to a named printer without translating it: on Win32NT it goes through the
  * Windows spooler, and on other platforms it is piped into the lp command. Any exception on either
- * path becomes false, so callers only see success or failure. The spooler path must run open,
+ * path becomes false, so callers only see success or failure, and an lp run that does not finish
+ * within a fixed time is killed and also reported as false. The spooler path must run open,
  * start document, start page, write, end page, end document and close in that order.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Point_of_sale
 {
@@ -16,6 +19,16 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// Longest time an lp run may take before it is killed and the job counts as failed
+        /// </summary>
+        private const int CupsTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Extra time allowed for a finished or killed lp run to release its pipes
+        /// </summary>
+        private const int CupsGraceMilliseconds = 2000;
+
         /// <summary>
         /// Sequential layout with Unicode strings matches the level-1 document structure
         /// StartDocPrinter reads, so the order of the three fields must stay as declared.
@@ -48,7 +61,7 @@
             try
             {
                 // The platform check picks the path, and the catch around both paths covers
-                // failures such as lp not being found.
+                // failures such as lp not being found or the job bytes not reaching it.
                 return Environment.OSVersion.Platform == PlatformID.Win32NT
                     ? SendViaSpooler(printerName, bytes)
                     : SendViaCups(printerName, bytes);
@@ -86,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Pipes the job into lp without blocking the caller on any single stream, and gives up
+        /// with false once lp has run longer than the timeout
+        /// </summary>
         private static bool SendViaCups(string printerName, byte[] bytes)
         {
             // Quoting the name keeps a printer name with spaces as one argument, and "-o raw" asks
@@ -99,16 +116,56 @@
             };
             using (var process = Process.Start(start))
             {
-                process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                // Closing stdin signals end of input, without which lp would keep waiting for more
-                // data.
-                process.StandardInput.Close();
-                // Both output streams are drained before WaitForExit so full pipe buffers cannot
-                // stall the child process.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both output streams are read from the start and side by side, so neither pipe can
+                // fill up and stall lp while the other one is being drained.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                // The job bytes go in on a separate task, so a stalled lp blocks that task rather
+                // than this thread. Closing stdin signals end of input, without which lp would keep
+                // waiting for more data.
+                var feed = Task.Run(() =>
+                {
+                    process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                    process.StandardInput.Close();
+                });
+                if (!process.WaitForExit(CupsTimeoutMilliseconds))
+                {
+                    StopProcess(process, feed, output, error);
+                    return false;
+                }
+                // lp has exited, so its pipes are closed and the three tasks finish promptly; a
+                // failed write surfaces here as an AggregateException and becomes false.
+                if (!Task.WaitAll(new Task[] { feed, output, error }, CupsGraceMilliseconds)) return false;
                 return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Kills an lp run that outlived its timeout and waits briefly for its pending stream
+        /// tasks, so their failures are observed here instead of going unnoticed.
+        /// </summary>
+        private static void StopProcess(Process process, params Task[] pending)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(CupsGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // lp exited on its own between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; the job is reported as failed either way.
+            }
+            try
+            {
+                Task.WaitAll(pending, CupsGraceMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // Killing lp breaks its pipes, so the pending write or reads are expected to fail.
             }
         }
     }
